When a designer sets a mood change on an OPTIMIST, PESSIMIST or MOODCHANCE trait effect and later switches it to another type, the Inspector hides the mood change but the asset keeps it, and characters still receive it. A leftover skill is kept in the same invisible way.

A trait effect should hold only the data its current type uses, including assets already saved with leftovers, both in the editor and in a built game. Losing the old value on a type switch is acceptable, but a SKILL_TRAIT left without a skill should then be reported as an error, as a missing key is.

MoodChange and BaseSkill are plain public fields whose ConditionalField attributes only decide whether the Inspector draws them. Hiding a field does not empty it. If someone picks OPTIMIST, assigns a mood change and then turns the asset into KIND, the reference stays serialized while nothing on screen suggests it is there. OnValidate runs after that change, but it looks only at EffectDescriptionKey, so the leftover passes without a word.

That matters because not every reader asks about the type first. Character adds TSE.MoodChange to its values whenever it is not null, so a stale reference counts as a real one. The skill is less exposed: GetDescription reads BaseSkill only for SKILL_TRAIT, and the code that collects skills makes the same check. A hidden skill therefore gives no wrong result in those places today, but it is the same kind of invisible leftover and keeps a pointless reference alive, so I want one rule for both fields.

I could turn MoodChange into a property that returns null for the wrong types. That would put the serialized value behind a differently named field, and existing assets depend on the present name, so I would rather not touch it. Filtering in Character would repair one reader and leave the trap for the next. Clearing the field on the effect itself keeps the public names and the stored layout, and the existing null check in Character starts giving the right answer by itself. The cost is that switching away from a type and back again loses the assignment, which I accept because the value is invisible in between.

Clearing in OnValidate alone is not enough, since Unity calls that only in the editor. An asset saved earlier with a leftover, and never saved again, could still carry it into a player. So the same cleanup also runs from OnEnable, which a ScriptableObject receives when it is loaded, after its fields are filled. One thing still has to be checked: if TraitEffect has an OnEnable of its own, this one would take its place. I think that is unlikely, but it deserves a look before merging.

Take an asset with SimpleEffectType KIND, Potency 10 and a MoodChange left from its time as OPTIMIST. Under the present lines the field stays non-null through validation and loading, and Character adds it. Under the new lines UsesMoodChange returns false, the field becomes null, and Character skips it, while Potency is still 10. An asset that is OPTIMIST with the same mood change keeps it, because the predicate returns true for exactly the three types named in the attribute.

Clearing makes one existing gap easier to reach. An effect that goes from SKILL_TRAIT to GREEDY and back now returns with an empty skill, and GetDescription would then fail on BaseSkill.GetName(). OnValidate should therefore report a SKILL_TRAIT with no skill, in the same style as the missing key. The error also shows up in the moment between choosing the type and assigning the skill, which is the sort of noise the key check already makes on a fresh asset. I do not report a missing mood change, because a mood type may be meant to work through its potency alone. The attribute needs its own constant list, so the comment on MoodChange has to say that the list and the predicate belong together.

A test should create an effect, give it both a mood change and a skill, and trigger validation under several types. OPTIMIST, PESSIMIST and MOODCHANCE should keep only the mood change, SKILL_TRAIT only the skill, and something like KIND neither. A second case should load an asset saved with a leftover and find the field null without anyone opening it in the Inspector. A third should expect the error for SKILL_TRAIT with an empty skill and none of that kind for other types. The description of a SKILL_TRAIT with its skill assigned should still contain the skill name, since the condition there means the same as before.

@@ -23,12 +23,14 @@
 
     /// <summary>
     /// MyBox shows MoodChange only for OPTIMIST, PESSIMIST and MOODCHANCE.
+    /// It is cleared for every other type, so keep this list in step with UsesMoodChange.
     /// </summary>
     [ConditionalField(nameof(SimpleEffectType),false,SimpleEffectTypes.OPTIMIST,SimpleEffectTypes.PESSIMIST,SimpleEffectTypes.MOODCHANCE)]
     public MoodChange MoodChange;
 
     /// <summary>
     /// Shown only for SKILL_TRAIT, which is also the only type whose description reads it.
+    /// It is cleared for every other type.
     /// </summary>
     [ConditionalField(nameof(SimpleEffectType), false, SimpleEffectTypes.SKILL_TRAIT)]
     public BaseSkill BaseSkill;
@@ -38,7 +40,7 @@
         List<VariableReplacer> variableReplaers = new List<VariableReplacer>();
         variableReplaers.Add(new VariableReplacer("#POTENCY", Potency));
         // Only SKILL_TRAIT adds the skill name, so other types never touch BaseSkill.
-        if (SimpleEffectType == SimpleEffectTypes.SKILL_TRAIT)
+        if (UsesBaseSkill())
         {
             variableReplaers.Add(new VariableReplacer("#SKILL", BaseSkill.GetName()));
         }
@@ -46,13 +48,54 @@
         return UtilityClass.GetLocalizedStringTextWithVariables(EffectDescriptionKey, EffectDescription, variableReplaers);
     }
 
+    private void OnEnable()
+    {
+        // OnValidate runs only in the editor, so saved leftovers are also cleared on load.
+        ClearUnusedFields();
+    }
+
     private void OnValidate()
     {
+        ClearUnusedFields();
+
         // Reports an effect whose localization key is empty.
         if (EffectDescriptionKey.IsEmpty)
         {
             Debug.LogError(name + ":Is missing key",this);
         }
+
+        // Reports a SKILL_TRAIT that has no skill to name in its description.
+        if (UsesBaseSkill() && BaseSkill == null)
+        {
+            Debug.LogError(name + ":Is missing skill",this);
+        }
+    }
+
+    /// <summary>
+    /// Drops the mood change or skill left over from an earlier type, which the Inspector hides.
+    /// </summary>
+    private void ClearUnusedFields()
+    {
+        if (!UsesMoodChange())
+        {
+            MoodChange = null;
+        }
+        if (!UsesBaseSkill())
+        {
+            BaseSkill = null;
+        }
+    }
+
+    private bool UsesMoodChange()
+    {
+        return SimpleEffectType == SimpleEffectTypes.OPTIMIST
+            || SimpleEffectType == SimpleEffectTypes.PESSIMIST
+            || SimpleEffectType == SimpleEffectTypes.MOODCHANCE;
+    }
+
+    private bool UsesBaseSkill()
+    {
+        return SimpleEffectType == SimpleEffectTypes.SKILL_TRAIT;
     }
 
     public override TraitEffectTypes GetTraitEffectType()
